The join-channel dialog hands back exactly what was typed. Stray spaces, a name typed without its '#', or the box left with just the default "#" all reach the caller as-is and produce a bogus join. Aceptar or Enter should return a clean channel name, or nothing when no real name was given.

Today `Button1_Click` copies `TextBox1.Text` straight into `canal`, and the Enter key ends up in the same place through `Button1.PerformClick()`. The text box starts out as the stored first channel, which replaces the designer's "#" on load, so users naturally type after the prefix, delete it, or leave trailing blanks. The callers read `canal` right after `ShowDialog()` and probably pass it on to a join. That means " #help " with its spaces, "linux" without a prefix, or a lone "#" would all be sent as the channel to join.

I want the cleanup in one place, on the accept path, so Enter and Aceptar stay identical. A small static helper called from `Button1_Click` fits this. Cancelar and the F1 rejoin already leave `canal` as "", and the callers already treat an empty result as "no channel". So a box that is empty or holds only the prefix should map to that same "" rather than to a new sentinel. I accept both '#' and '&' as existing prefixes so local channels are not rewritten. When neither is present I prepend '#', which matches the dialog's own default text.

Some examples, before and then after. "linux" gives "linux" today and "#linux" afterwards. "  #help " gives "  #help " today and "#help" afterwards. "#" gives "#" today and "" afterwards. "&local" stays "&local". A whitespace-only box gives the blanks today and "" afterwards. A null `Text` is treated as empty, so the helper never throws. Spaces inside a name are left alone. Rejecting those is a separate decision about validation that I am not making here.

Two comments become false and need mending. The class header says Aceptar or Enter puts the typed text into `canal`. The constructor comment says only `Button1_Click` replaces the empty value with the typed text. Both now describe a normalized name that can still be empty. A test should pin down the examples above, and check that Enter and Aceptar give the same `canal` for the same input.

@@ -1,7 +1,8 @@
 /*
  * Asks for a channel name in a small always-on-top dialog and leaves the answer in canal for
- * whoever opened it. Aceptar or Enter puts the typed text there, while Cancelar and the F1 rejoin
- * leave it empty. While the dialog is open it sets privFocus on the main Form1 to true, and each
+ * whoever opened it. Aceptar or Enter puts the typed name there, trimmed and given a '#' when it
+ * lacks a '#' or '&' prefix; a box left blank or holding only the prefix gives an empty canal,
+ * as do Cancelar and the F1 rejoin. While the dialog is open it sets privFocus on the main Form1 to true, and each
  * exit path, plus FormClosed, sets it back to false. The control properties hook their click and
  * key handlers when InitializeComponent assigns the controls, so no handler is wired before that
  * call.
@@ -39,7 +40,7 @@
             this.KeyDown += frmchan_KeyDown;
 
             // An empty canal is the cancel result, and only Button1_Click replaces it with the
-            // typed text.
+            // normalized channel name, which is still empty when nothing usable was typed.
             canal = "";
             mainForm = (Form1)Application.OpenForms["Form1"];
             InitializeComponent();
@@ -249,9 +250,29 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            canal = TextBox1.Text;
+            canal = NormalizeChannel(TextBox1.Text);
             mainForm.privFocus = false;
             Close();
+        }
+
+        // Turns the typed text into a channel name: surrounding blanks go, a missing '#' or '&'
+        // prefix becomes '#', and a box left empty or holding only the prefix gives "".
+        private static string NormalizeChannel(string text)
+        {
+            string name = (text ?? "").Trim();
+            if (name.Length == 0)
+            {
+                return "";
+            }
+            if (name[0] != '#' && name[0] != '&')
+            {
+                name = "#" + name;
+            }
+            if (name.Length == 1)
+            {
+                return "";
+            }
+            return name;
         }
 
         private void TextBox1_KeyDown(object sender, KeyEventArgs e)
